A string property shown as tabs cannot be cleared: clicking the selected tab just re-checks it. Some properties legitimately allow "no choice", so the editor should offer a public opt-in that lets the user uncheck the current tab and store an empty string. The default stays unchanged.

When the StringListAttribute category is not ComboBox, StringListEditor builds a Tabs widget through StyleSheet.CreateWidget and never sets its AllowNullSelection. That flag stays false, so Tabs.check_Changed hits its "ensure that the selected change always stays checked" branch. It re-enables the check and returns without notifying. The tab strip already supports clearing, and value_Changed already turns a null selection into String.Empty, but the owning editor gives no way to turn it on.

I will add a public AllowEmptySelection property to StringListEditor, defaulting to false, and copy it into tabs.AllowNullSelection. I considered letting callers reach into the Tabs child, but it is created lazily and can be replaced on a typechange, so a setting made on it would be lost. Keeping the option on the editor, as ReadProtect is kept, means every rebuild picks it up. I also apply it in the branch that refreshes an existing tabs widget, beside ReadProtect, so changing the option takes effect on the next data-context change without a rebuild. The combo path is untouched because Combo has no such mode.

Example with list ["A","B"] and "B" selected. Today, clicking check_1 again leaves Selected as "B" and writes nothing. With AllowEmptySelection true, check_Changed sets Selected to null, which disables check_1. value_Changed then maps String.Empty through ValueFromDisplay. With no dictionary, or none whose value is "", that gives "", and it writes "" to the bound property. A later ExternalUpdate sets Selected to DisplayFromValue(""), which is "" unless the dictionary has a "" key. That is not in the list, so no check is enabled, which is consistent.

Existing callers, such as the page and palette selectors, never set the property. They keep today's behaviour exactly. A test should show that with the option off, unchecking leaves the value intact, and with it on, unchecking writes "".

@@ -57,6 +57,17 @@
             list.Add(item);
         }
 
+        /// <summary>
+        /// When true, the tab strip lets the user uncheck the selected tab, which writes an empty
+        /// string to the bound property. The combo box is not affected.
+        /// </summary>
+        private bool allowEmptySelection = false;
+        public bool AllowEmptySelection
+        {
+            get { return allowEmptySelection; }
+            set { allowEmptySelection = value; }
+        }
+
         //------------------------------------------------------------------------
         // ComboBoxCreated
 
@@ -247,6 +258,7 @@
                         // The widget is built through the stylesheet under the client node with id
                         // "tabs" and value_Changed as its change handler.
                         tabs = (Tabs)StyleSheet.CreateWidget(client, -1, typeof(Tabs), null, string.Empty, typeof(string), true, tabsId, value_Changed);
+                        tabs.AllowNullSelection = allowEmptySelection;
 
                         AddDictionaryEntries(attrib);
                         foreach (string item in list)
@@ -258,6 +270,7 @@
                     else
                     {                        
                         tabs.ReadProtect = ReadProtect;
+                        tabs.AllowNullSelection = allowEmptySelection;
                         tabs.Selected = DisplayFromValue(value.ToString());
                     }
                 }
